The car slots condition trigger repeats itself in ways that make it easy to break. The code that stops listening to a slot or a part is written out separately in each place that needs it, and the copies differ slightly. The quest mark rules sit in nested branches that clear the slot's mark in two places. Please give each of these rules a single home, so that a later change cannot miss a copy. Marks, progress, completion and event order must stay as they are. A cleared tracker may forget its slot and part.

The same few operations are spelled out several times in this code. In CarSlotStateTracker, the statement that takes CarPartMountStateChanged off HoldersModule.OnMountStateChanged appears four times: in OnSlotUnregistered, OnPartAttached, OnPartDetached and Clear. The pair that takes OnPartAttached and OnPartDetached off a slot appears twice. On the trigger side, three handlers call UpdateSlotsQuestMark followed by ValidateState.

The copies have already drifted apart. OnSlotUnregistered tests the part with `if (CarPart)` and sets the property to null inside the branch. OnPartDetached tests `CarPart != null` and sets it to null outside the branch. Clear removes the listener and leaves the property set. None of this is wrong today, but a reader has to work out whether the differences are deliberate. If following a part ever needs a second listener, four places have to learn about it.

The core of the change is therefore two private methods on the tracker, ReleaseSlot and ReleasePart. Each stops listening and then forgets the object. I want these to be one operation because a listener without a reference, or a reference without a listener, is exactly the half-finished state that the separate copies allow.

ReleasePart keeps the null test inside, because every place that needs it already makes that test. The implicit bool test in OnSlotUnregistered suggests that CarPartBehaviour is a Unity object, and for those `if (CarPart)` and `CarPart != null` agree, including for a destroyed part. The one small difference is that a destroyed part is now also dropped when its slot is unregistered, where today the dead reference stays in the property. Comparisons with null treat both the same way.

ReleaseSlot is deliberately not symmetrical with ReleasePart. OnSlotUnregistered enters its branch on `slot == Slot` and then removes the listeners without any null test, while Clear tests `Slot != null` first. If CarPartSlot is also a Unity object, which is probable, a null test inside ReleaseSlot would skip the removal for a slot that is already destroyed when it is unregistered, and the listeners would stay on it. So the test stays in Clear, and a comment on ReleaseSlot says that the caller has to make sure there is a slot.

Event order has to hold as well. In OnSlotUnregistered the slot and the part are forgotten before SlotUnregistered is raised, and that stays true. The event passes the `slot` parameter and not the property, so handlers still receive the real slot. In the same way, PartDetached is still raised with `carPart` after the property is null, and PartAttached is still raised after the new part is stored and listened to.

When a part replaces another one, OnPartAttached calls ReleasePart and then stores the new part. With part A followed and part B attached, the present code takes the listener off A, stores B and adds the listener to B. The new code does the same, except that CarPart is null for a moment between the two parts. No event of the tracker is raised in that moment. If the same part is attached twice, the listener is removed and added again, so it is still registered only once.

Clear is the one place where the state left behind changes. Afterwards Slot and CarPart are null, where today they keep their last values if they were set. Clear also sets SlotRegistered and the events after it to null, so a cleared tracker is plainly at the end of its use. The trigger probably discards its trackers straight after clearing them, which is worth confirming, but keeping the old references would serve no purpose in either case.

On the trigger side, the quest mark logic is a two-level branch with four outcomes, and two of them are the same call, ClearMarkedItem(slot). There are really three outcomes: mark the part that has to come off, mark the slot that needs a part, or clear the slot's mark. I move the decision for one slot into MarkOrClearSlot and write it as a three-way chain, so that UpdateSlotsQuestMark only walks the trackers and skips those without a slot.

Two values show that the decision is the same. With m_Mode at Empty and IsOccupied true, the present code marks slot.CarPart, and the first branch of the chain does so too. With m_Mode at Empty and IsOccupied false, the present inner else clears the slot. In the new chain the first condition fails on IsOccupied, the second fails on the mode, and the final else clears the slot. I compare against Empty in both conditions, and not against Occupied in the second, because today every mode other than Empty goes down the outer else.

I considered comparing IsOccupied with a wanted state held in a boolean, which would be shorter. It reads worse, though, because the two unfinished cases mark different objects, a part in one and a slot in the other, and the mode would have to be tested again anyway. The explicit chain lets each mark keep its reason next to it.

ValidateState currently loops over the trackers, calls RequestProgressUpdate and returns at the first incomplete one, and otherwise falls through to OnConditionMeet. That is a question about all trackers, so I ask it with All. For trackers whose IsCompleted gives true, false, true, both forms stop at the second tracker and request one progress update. For an empty list, the loop falls through to OnConditionMeet, and All returns true, so the condition is still met. The two results now stand side by side as the branches of one if.

The repeated pair of calls becomes RefreshMarksAndValidate, used when a slot is registered and when a part is attached or detached. OnSlotUnregistered and OnPartMountChanged do not join it. The first clears only the mark of the slot that went away, and the second only rechecks the condition, so routing them through the shared method would add mark updates that do not happen today. In OnPartDetached, clearing the detached part's mark in Empty mode still comes before the refresh, because the slot pass never clears a part's mark. The trigger also has a save type, ES3Type_CarSlotsConditionTrigger, written against its class name, and that name does not change.

Tests should pin down the behaviour that this restructuring could break. One should cover each combination of mode and occupancy and check which object is marked or cleared. Another should replace part A with part B and check that a mount change on A is no longer forwarded while one on B is forwarded once. A third should unregister a followed slot and check that SlotUnregistered carries that slot while the tracker's Slot and CarPart are already null. Validation deserves one case with an incomplete tracker and one with no trackers at all.

@@ -82,19 +82,22 @@
         return;
       }
       
-      foreach (var tracker in m_Trackers)
-      {
-        if (!tracker.IsCompleted())
-        {
-          RequestProgressUpdate();
-          return;
-        }
-      }
-
-      OnConditionMeet();
+      if (m_Trackers.All(x => x.IsCompleted()))
+      {
+        OnConditionMeet();
+      }
+      else
+      {
+        RequestProgressUpdate();
+      }
     }
 
     private void OnSlotRegistered(CarPartSlot slot)
+    {
+      RefreshMarksAndValidate();
+    }
+
+    private void RefreshMarksAndValidate()
     {
       UpdateSlotsQuestMark();
       ValidateState();
@@ -104,34 +107,32 @@
     {
       foreach (var tracker in m_Trackers)
       {
-        if (tracker.Slot == null)
+        if (tracker.Slot != null)
         {
-          continue;
+          MarkOrClearSlot(tracker.Slot);
         }
-        
-        var slot = tracker.Slot;
-        // In Empty mode the part in the slot has to come off, so the part is marked; once the slot
-        // is empty, the slot's mark is cleared.
-        if (m_Mode == CarSlotConditionMode.Empty)
-        {
-          if (slot.IsOccupied)
-          {
-            MarkAsQuestItem(slot.CarPart);
-          }
-          else
-          {
-            ClearMarkedItem(slot);
-          }
-        }
-        else
-        {
-          // In Occupied mode an empty slot is marked as needing a part, and the mark goes once
-          // something sits in it.
-          if (!slot.IsOccupied)
-            MarkAsQuestItem(slot);
-          else
-            ClearMarkedItem(slot);
-        }
+      }
+    }
+
+    /// <summary>
+    /// Marks whatever the player still has to deal with, or clears the slot's mark once the slot is
+    /// occupied or empty as the mode asks.
+    /// </summary>
+    private void MarkOrClearSlot(CarPartSlot slot)
+    {
+      if (m_Mode == CarSlotConditionMode.Empty && slot.IsOccupied)
+      {
+        // The part in the slot has to come off, so the part is marked and not the slot.
+        MarkAsQuestItem(slot.CarPart);
+      }
+      else if (m_Mode != CarSlotConditionMode.Empty && !slot.IsOccupied)
+      {
+        // The slot still needs a part.
+        MarkAsQuestItem(slot);
+      }
+      else
+      {
+        ClearMarkedItem(slot);
       }
     }
     
@@ -143,8 +144,7 @@
     
     private void OnPartAttached(CarPartBehaviour carPart)
     {
-      UpdateSlotsQuestMark();
-      ValidateState();
+      RefreshMarksAndValidate();
     }
 
     private void OnPartDetached(CarPartBehaviour carPart)
@@ -155,8 +155,7 @@
       {
         ClearMarkedItem(carPart);
       }
-      UpdateSlotsQuestMark();
-      ValidateState();
+      RefreshMarksAndValidate();
     }
 
     /// <summary>
@@ -241,15 +240,8 @@
     {
       if (slot == Slot)
       {
-        Slot.OnPartAttached -= OnPartAttached;
-        Slot.OnPartDetached -= OnPartDetached;
-        Slot = null;
-        
-        if (CarPart)
-        {
-          CarPart.HoldersModule.OnMountStateChanged -= CarPartMountStateChanged;
-          CarPart = null;
-        }
+        ReleaseSlot();
+        ReleasePart();
         
         SlotUnregistered?.Invoke(slot);
       }
@@ -259,10 +251,7 @@
     {
       // The mount listener moves from the previous part to the new one, so only the current part's
       // mount changes are forwarded.
-      if (CarPart != null)
-      {
-        CarPart.HoldersModule.OnMountStateChanged -= CarPartMountStateChanged;
-      }
+      ReleasePart();
       CarPart = carPart;
       CarPart.HoldersModule.OnMountStateChanged += CarPartMountStateChanged;
       PartAttached?.Invoke(carPart);
@@ -270,25 +259,42 @@
 
     private void OnPartDetached(CarPartBehaviour carPart)
     {
+      ReleasePart();
+      PartDetached?.Invoke(carPart);
+    }
+
+    private void CarPartMountStateChanged()
+    {
+      PartMountChanged?.Invoke(CarPart);
+    }
+    
+    /// <summary>
+    /// Stops listening to the current slot and forgets it. The caller makes sure there is one.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+      Slot.OnPartAttached -= OnPartAttached;
+      Slot.OnPartDetached -= OnPartDetached;
+      Slot = null;
+    }
+
+    /// <summary>
+    /// Stops listening to the current part, if there is one, and forgets it.
+    /// </summary>
+    private void ReleasePart()
+    {
       if (CarPart != null)
       {
         CarPart.HoldersModule.OnMountStateChanged -= CarPartMountStateChanged;
       }
       CarPart = null;
-      PartDetached?.Invoke(carPart);
-    }
-
-    private void CarPartMountStateChanged()
-    {
-      PartMountChanged?.Invoke(CarPart);
-    }
-    
+    }
+
     public void Clear()
     {
       if (Slot != null)
       {
-        Slot.OnPartAttached -= OnPartAttached;
-        Slot.OnPartDetached -= OnPartDetached;
+        ReleaseSlot();
       }
 
       if (_structureModule != null)
@@ -297,10 +303,7 @@
         _structureModule.OnSlotUnregistered -= OnSlotUnregistered;
       }
 
-      if (CarPart != null)
-      {
-        CarPart.HoldersModule.OnMountStateChanged -= CarPartMountStateChanged;
-      }
+      ReleasePart();
       
       SlotRegistered = null;
       SlotUnregistered = null;
